The two range-partitioned estimators always split the work into ranges of N / 100 samples. Callers cannot choose how many work items there are, so they cannot compare partition counts, for example one range per core against many small ones. Below 100 iterations the range size comes out as zero and the call throws instead of sampling. Callers should be able to choose the number of work items for both methods and get a clear error for a meaningless count. Small sample counts should just work. The existing calls must keep their 100-range behaviour.

CalculateChunked and CalculateInterlocked both build their partitions with Partitioner.Create(0, iterations, iterations / 100). The divisor is baked in, and the comment above the call in CalculateChunked already admits the weak spot: Partitioner.Create throws when the range size is not positive, so any N below 100 makes the size zero and the method fails before drawing a sample. The summary of CalculateChunked describes the split as "ranges of N / 100, about 100 work items". That is the only granularity either method offers.

The point of these two methods, next to CalculateParallelFor1, is to show what batching does to the cost of Parallel.ForEach against a delegate per sample. The number of batches is the one knob that matters for that comparison. Right now a caller who wants to see 8 large ranges against 100 or 10,000 small ones has to copy a whole method. So the feature I want is a chunk count the caller can pass. While I am at it, the range size gets a floor of 1 so small runs stop throwing.

Callers use these methods in two ways. Some call them directly with one ResultsdotNet argument. The tests pass CalculateChunked and CalculateInterlocked as method groups to AssertNearIntegralWithNoAdditionLost. An optional parameter on the existing signatures would break that method-group conversion, because a delegate taking one ResultsdotNet no longer matches a two-parameter method. So I keep the one-argument methods and add overloads that take an int chunkCount. The one-argument versions become one-line forwards with a private constant DefaultChunkCount of 100, the figure the code uses today. The method group still resolves to the one-argument overload, and direct calls compile as before.

The range size arithmetic goes into one private static helper, RangeSize, so the two methods cannot drift apart. It checks chunkCount first and throws ArgumentOutOfRangeException naming chunkCount when the value is below 1. That is the only count that makes no sense: zero would divide by zero, and a negative count would give a negative quotient that Math.Max would quietly turn into a range size of 1. Otherwise it returns Math.Max(1L, iterations / chunkCount).

I keep the integer division rounding down on purpose. For every N of at least 100, the default path then produces exactly the same range size as the present expression, and so the same partitions. Rounding up would spread samples more evenly, but it would quietly change the default behaviour of methods that only ever gain an option here.

The helper takes and returns long. Whatever integer type results.Iterations has, it widens to long implicitly. With a long third argument, the Partitioner.Create call resolves to the long overload, so each range arrives as a pair of longs. The loops already count with a long index, so that pairing looks natural, though I still want to confirm it compiles cleanly for both possible Iterations types. I prefer this to casting back to int, which would need a second set of reasoning about overflow for large N.

Because the size rounds down, the number of ranges is not exactly chunkCount. Write N = q·k + r with q = floor(N/k) ≥ 1 and r < k. Then N/q ≤ k + (k − 1)/q ≤ 2k − 1, so there are at least k ranges and fewer than twice as many. When N is smaller than k the size is 1 and there are N ranges. I put this in the helper's summary so nobody reads chunkCount as an exact promise, and the overload summaries say "about chunkCount".

Some worked values. With N = 1,000,000 and the default, the present code and the new code both use a range size of 10,000, giving 100 ranges. The estimates are drawn from the same sampling loop as before, so W still lands near 62.3 with dW near 0.19 if the hit fraction is about 0.1, as the existing comment computes. With N = 50 the present code passes 50 / 100 = 0 to Partitioner.Create and throws. The new code passes Math.Max(1, 0) = 1, so there are 50 single-sample ranges and the method returns an estimate with a large error bar. With N = 1,000,000 and chunkCount = 8, the size is 125,000 and there are exactly eight ranges. With N = 199 and the default, the size is 1 and there are 199 ranges, the same as today.

One case does not change. With N = 0, Partitioner.Create still rejects the empty interval, because its upper bound must exceed its lower bound. The later divisions by iterations would be meaningless anyway. I leave that exception as it is rather than invent a result for zero samples. This task is about granularity, not about redefining what an empty run returns.

Validation happens inside RangeSize, which the overloads call when they build the partitioner. That point comes after the local sums are set up and before Parallel.ForEach starts, and nothing has been written to results by then. So a bad chunkCount throws with results untouched. I do not validate in the one-argument forwards, because the constant 100 is always valid.

Several comments become false and need mending. The file header says four public methods differ in how they combine sums and mentions range partitions. It should now say that two of them also accept a chunk count. The CalculateChunked summary's "ranges of N / 100" becomes a description of the default. The comment above the partitioner call in CalculateChunked, which explains the zero-size failure, should instead explain that RangeSize never returns less than 1. The CalculateInterlocked summary should also mention the overload. The Add summary and the sampling code stay as they are.

I considered giving the class a chunk-count property instead of an overload. A property would be shared mutable state on an instance that the tests create fresh each time. It would also make the method-group calls depend on whatever the instance had been set to. A parameter keeps each call self-describing. I also considered letting callers pass the range size directly. But "how many work items" is the quantity that relates to cores and scheduling overhead, and the current comments already speak in those terms.

The tests should pin several things. CalculateChunked and CalculateInterlocked with a small N such as 50 must return without throwing and with finite W and dW. A chunkCount of 0 or −3 must throw ArgumentOutOfRangeException before any sampling. chunkCount values of 1, 8 and 10,000 must each pass the same closeness-to-the-integral and no-lost-addition checks the default already passes. The existing method-group assertions must still bind to the one-argument overloads.

@@ -4,8 +4,9 @@
  * them into the ResultsdotNet passed in. Four public methods draw the same samples in the box 1 <
  * x < 4, −3 < y < 4, roughly −1 < z < 1. They differ in how parallel workers combine their sums:
  * compare-and-swap updates of shared doubles through Add, per-iteration rows in a shared array
- * reduced by SumIntermediate, or range partitions. Each reads results.Iterations as the sample
- * count N.
+ * reduced by SumIntermediate, or range partitions. The two range-partitioned methods also have an
+ * overload taking chunkCount, the number of work items to aim for; without it they aim for 100.
+ * Each reads results.Iterations as the sample count N.
  */
 namespace Montecarlo
 {
@@ -18,6 +19,12 @@
     {
         [ThreadStatic]
         private Random r = new Random(Environment.TickCount);
+
+        /// <summary>
+        /// Number of work items CalculateChunked and CalculateInterlocked aim for when the caller
+        /// does not pass a chunk count.
+        /// </summary>
+        private const int DefaultChunkCount = 100;
 
         /// <summary>
         /// Iterations share eight accumulators, which are changed only through the compare-and-swap
@@ -221,11 +228,21 @@
 
         /// <summary>
         /// Computes the same estimate as CalculateParallelFor1, but splits the index range into
-        /// ranges of N / 100, about 100 work items. Each worker runs a plain loop over its range,
-        /// which avoids a delegate call per sample, while the shared sums are still updated through
-        /// Add.
+        /// about DefaultChunkCount (100) work items, ranges of N / 100 when N is at least 100.
+        /// Each worker runs a plain loop over its range, which avoids a delegate call per sample,
+        /// while the shared sums are still updated through Add.
         /// </summary>
         public void CalculateChunked(ResultsdotNet results)
+        {
+            CalculateChunked(results, DefaultChunkCount);
+        }
+
+        /// <summary>
+        /// Computes the same estimate as CalculateChunked, but splits the index range into about
+        /// chunkCount work items, each a range of at least one sample (see RangeSize). Throws
+        /// ArgumentOutOfRangeException when chunkCount is less than 1.
+        /// </summary>
+        public void CalculateChunked(ResultsdotNet results, int chunkCount)
         {
             double sw = 0, swx = 0, swy = 0, swz = 0;
 
@@ -236,9 +253,10 @@
 
             var iterations = results.Iterations;
 
-            // Partitioner.Create throws when the range size is not positive, so with fewer than
-            // 100 iterations N / 100 is zero and this call fails.
-            var chunks = Partitioner.Create(0, iterations, iterations / 100);
+            // Partitioner.Create throws when the range size is not positive. RangeSize never
+            // returns less than 1, so fewer iterations than chunkCount give one sample per range
+            // instead of failing here.
+            var chunks = Partitioner.Create(0, iterations, RangeSize(iterations, chunkCount));
 
             var count = 0L;
             Parallel.ForEach(chunks, chunkRange =>
@@ -287,9 +305,19 @@
         /// <summary>
         /// Differs from CalculateChunked only in counting hits: sw is a long raised with
         /// Interlocked.Increment, an exact integer count, while the other sums still go through
-        /// Add.
+        /// Add. Like CalculateChunked it aims for DefaultChunkCount (100) work items.
         /// </summary>
         public void CalculateInterlocked(ResultsdotNet results)
+        {
+            CalculateInterlocked(results, DefaultChunkCount);
+        }
+
+        /// <summary>
+        /// Computes the same estimate as CalculateInterlocked, but splits the index range into
+        /// about chunkCount work items, each a range of at least one sample (see RangeSize).
+        /// Throws ArgumentOutOfRangeException when chunkCount is less than 1.
+        /// </summary>
+        public void CalculateInterlocked(ResultsdotNet results, int chunkCount)
         {
             var sw = 0L;
             double swx, swy, swz, varw, varx, vary, varz;
@@ -299,7 +327,7 @@
 
             var iterations = results.Iterations;
 
-            var chunks = Partitioner.Create(0, iterations, iterations / 100);
+            var chunks = Partitioner.Create(0, iterations, RangeSize(iterations, chunkCount));
 
             var count = 0L;
             Parallel.ForEach(chunks, chunkRange =>
@@ -346,6 +374,23 @@
         }
 
         /// <summary>
+        /// Returns the range size Partitioner.Create needs to split iterations into about
+        /// chunkCount ranges. The size is iterations / chunkCount rounded down but never below 1,
+        /// so with at least chunkCount iterations there are at least chunkCount ranges and fewer
+        /// than twice as many, and with fewer iterations every range holds one sample. Throws
+        /// ArgumentOutOfRangeException when chunkCount is less than 1.
+        /// </summary>
+        private static long RangeSize(long iterations, int chunkCount)
+        {
+            if (chunkCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkCount", chunkCount, "At least one work item is needed.");
+            }
+
+            return Math.Max(1L, iterations / chunkCount);
+        }
+
+        /// <summary>
         /// Atomically adds value to a double, which Interlocked.Add does not support. It guesses
         /// the current value, tries to swap in guess + value, and on failure uses the value
         /// CompareExchange returned as the next guess. The first guess is 0, so a nonzero location
